When the signals for an exported chart cannot be loaded, the user sees a message, but Save As still goes on to write an empty picture under the chosen name, and Print still sends an empty page. A failed export should leave the chosen file alone and cancel the print job. Printing errors, such as an unavailable printer, should be shown to the user instead of escaping the button handler. A Save As error should say which file it concerns. Failed exports should also release what they allocated. Programs that request the chart as an image must keep getting a bitmap.

The root of the problem is that _GraphControl_Export returns void. It has two ways of drawing nothing: _impl is already disposed, or loading the signals fails and a message box is shown. In both cases it simply returns, and whoever asked for the drawing cannot tell an empty result from a finished one.

Save As is where this hurts most. The handler takes the bitmap from GetGraphAsImage and goes straight on to the switch that saves it. Take an 800 by 600 export where loading fails. Today the user dismisses the message, and an empty 800 by 600 picture is then written under the chosen name. If that name belonged to a good earlier export, that export is gone. With the new lines the same input shows the same message and the handler returns before the switch, so the file on disk is not touched.

Printing has the same gap. The page handler calls _GraphControl_Export inside the using block and ignores the outcome, so a failed load yields a blank sheet. The print event already has a way to say that the page is no good: setting Cancel on its arguments. So the drawing method needs to report success, and each consumer needs to act on it in its own way.

I make _GraphControl_Export return bool: true once the chart is drawn, false if nothing was drawn. Throwing an exception on a failed load would be the other obvious route, but the load failure already shows its own translated message. An exception would reach the catch in Save As and produce a second box for the same event, and it would also change what outside callers of GetGraphAsImage get. A return value carries exactly the missing fact and no more.

GetGraphAsImage is public, and the surrounding framework's graph panel calls it and hands the bitmap on. It therefore has to keep its signature and its behaviour: on a failed load it still returns a bitmap of the requested size with nothing on it. I move the body into a private _CreateGraphImage with an out parameter that says whether the chart was drawn. The public method forwards to it and drops the flag, while Save As uses the private one and looks at it. The summary of the public method now says that the bitmap can be empty, which was true before but not written down.

There is also a cleanup weakness in the same path. The temporary implementation is disposed by hand in two places, on the failed load and at the very end. The comment beside its construction says it must be disposed on every exit path, yet an exception from any drawing call in between skips both. The only robust form is a finally.

Wrapping the whole layout and drawing body in a try would reindent a long method and bury the real change. Instead, _GraphControl_Export keeps the disposed check, the creation of the copy and a try/finally, and the existing body becomes _DrawExportedGraph, which receives the copy. The body can then return false or true without thinking about ownership. I use an explicit finally rather than a using statement because the present code only shows me that the copy has a Dispose method. Whether its type implements the interface that using requires would still have to be checked, and the finally does not depend on it.

The bitmap has the same kind of hole. If drawing throws, the new Bitmap is abandoned to the finalizer, since the caller never receives it. _CreateGraphImage disposes it in a catch and rethrows with a bare throw, so the caller sees the same exception as today. On a normal return, including the one with an empty bitmap, ownership still passes to the caller as the summary promises. In Save As the early return sits inside the using block, so the unused bitmap is released there too.

Next, the message in Save As. The catch shows only exc.Message, and imaging errors from the platform tend to be generic sentences that mention neither the file nor the cause. Suppose the export size is 0 by 300. That is not an empty Size, so it is used as it is, and the Bitmap constructor rejects it with a short text about an invalid parameter. Today that sentence is the entire box. With the new lines the box shows the full path of the chosen file, a line break and then the same sentence, so the user at least knows which operation failed.

The path has to be held outside the try for the catch to read it, so I declare targetFileName as null before the try and fill it just before the bitmap is created. If something fails before that point, for instance in the dialog itself, the name stays null and the box shows the bare message as it does now. Reading the dialog's FileName in the catch would be shorter, but before a choice is made it holds only the suggested name, and naming a file that nobody picked would be misleading. I add no new wording around the path, because a fixed English phrase would sit badly next to translated texts. A path reads the same in every language. The box also gets the error icon, with an empty caption.

The Print handler has no try at all. Both the print dialog and Print can throw, for example when the selected printer no longer exists, and anything thrown while the page is drawn probably comes out of Print as well, because the page event is raised during that call. Today such an exception leaves the click handler and lands in whatever the application does with unhandled UI exceptions. I put the whole body in a try and show the message in an error box. The line that restores the standard print controller stays where it is, directly before Print.

Cancelling in the page handler needs some thought, because a preview probably raises the same event on the same document. There, the load message appears as it does now and the preview probably still shows an empty page, which costs nothing. For a real print, Cancel asks the print system to abandon the job rather than finish it. The ResetTransform after the using block still runs, since I only set a flag and do not leave the method.

The disposed case also changes slightly. If _impl is already disposed, the export returns false with no message, so Save As writes nothing and a print is cancelled silently. Previously both would have produced empty output. A disposed control should hardly receive clicks, so I see no need for a message there, but the summary names the case so that nobody assumes false always means that the user was told.

Tests should pin down the contract at the public edge first: with loading made to fail, GetGraphAsImage returns a bitmap of the requested size and does not throw. Then the consumers: Save As onto an existing file with a failed load leaves its bytes unchanged, and the page handler leaves Cancel true after a failed load and false after a good one. A drawing call that throws should leave the temporary implementation disposed and the exception unchanged. The message boxes make the interactive parts awkward to automate, so the printer error and the path in the Save As message are probably best checked by hand.

@@ -28,20 +28,36 @@
         #region Export graphics
 
         /// <summary>
-        /// Renders the whole chart (Y head, header, measuring tool panels, plot, X axis, optional
-        /// scrollbars and border) into g at the given size, using a temporary implementation that
-        /// copies _impl with the given theme so the on-screen view is not resized or restyled. Does
-        /// nothing once _impl is disposed.
-        /// </summary>
-        void _GraphControl_Export(DrawBufferGdiPlus g, Size imageSize, Theme theme)
+        /// Renders the chart into g at the given size, using a temporary implementation that
+        /// copies _impl with the given theme so the on-screen view is not resized or restyled.
+        /// Returns false if nothing was drawn: either _impl is disposed, or the signals could not
+        /// be loaded, in which case the user has already been told.
+        /// </summary>
+        bool _GraphControl_Export(DrawBufferGdiPlus g, Size imageSize, Theme theme)
         {
             if (_impl.IsDisposed)
-                return;
-
-            // The copy is resized and loaded below, so it must be disposed on every exit path
-            // after this line.
+                return false;
+
+            // The copy is resized and loaded while drawing, so it must be disposed on every exit
+            // path, including an exception.
             var impl = new Graph.GraphControlImpl(_impl, theme);
-
+            try
+            {
+                return _DrawExportedGraph(g, impl, imageSize);
+            }
+            finally
+            {
+                impl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lays out and draws the whole chart (Y head, header, measuring tool panels, plot, X axis,
+        /// optional scrollbars and border). The caller owns impl and disposes it. Returns false,
+        /// with nothing drawn, if the signals could not be loaded.
+        /// </summary>
+        bool _DrawExportedGraph(DrawBufferGdiPlus g, Graph.GraphControlImpl impl, Size imageSize)
+        {
             var beginPoint = new Point(0, 0);
             var yHeadWidth = _yHeadPanel.Width;
 
@@ -108,8 +124,7 @@
                 MessageBox.Show(this, FileMapperCache.localiz_DbgInfErr_LoadSignalFail.GetTranslation());
             }))
             {
-                impl.Dispose();
-                return;
+                return false;
             }
 
             impl.DrawYHead(g, rectY);
@@ -142,7 +157,7 @@
                  rectY.Left, rectY.Top,
                  imageSize.Width - 1, imageSize.Height - 1);
 
-            impl.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -167,17 +182,37 @@
         }
 
         /// <summary>
-        /// The caller owns the returned bitmap and must dispose it.
+        /// The caller owns the returned bitmap and must dispose it. The bitmap is empty if the
+        /// chart could not be drawn.
         /// </summary>
         public Bitmap GetGraphAsImage(Size imageSize, Theme theme)
         {
+            bool drawn;
+            return _CreateGraphImage(imageSize, theme, out drawn);
+        }
+
+        /// <summary>
+        /// Same as GetGraphAsImage, but drawn tells whether the bitmap really holds the chart, so
+        /// that an empty one is not taken for a finished export.
+        /// </summary>
+        Bitmap _CreateGraphImage(Size imageSize, Theme theme, out bool drawn)
+        {
             var output = new Bitmap(imageSize.Width, imageSize.Height);
-            using (Graphics gr = Graphics.FromImage(output))
-            using (var g = new DrawBufferGdiPlus(gr, imageSize))
-            {
-                _GraphControl_Export(g, imageSize, theme);
-            }
-            return output;
+            try
+            {
+                using (Graphics gr = Graphics.FromImage(output))
+                using (var g = new DrawBufferGdiPlus(gr, imageSize))
+                {
+                    drawn = _GraphControl_Export(g, imageSize, theme);
+                }
+                return output;
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case, so it is released here.
+                output.Dispose();
+                throw;
+            }
         }
 
         #endregion
@@ -589,6 +624,9 @@
 
         void _toolStripButton_SaveAs_Click(object sender, EventArgs e)
         {
+            // Stays null until the user has chosen a file, so the error message names only a file
+            // that was really picked.
+            string targetFileName = null;
             try
             {
                 _saveFileDialog.FileName = _exportFileName;
@@ -607,10 +645,19 @@
                 if (sz.IsEmpty)
                     sz = _splitContainer.ClientSize;
 
-                using (var oBmp = GetGraphAsImage(
+                targetFileName = _saveFileDialog.FileName;
+
+                bool drawn;
+                using (var oBmp = _CreateGraphImage(
                     sz,
-                    Theme))
-                {
+                    Theme,
+                    out drawn))
+                {
+                    // A failed load has already been reported. The chosen file is left alone
+                    // instead of being replaced with an empty image.
+                    if (!drawn)
+                        return;
+
                     // FilterIndex is 1-based and must match the filter order: JPEG, PNG, GIF, BMP.
                     // Any other index writes nothing.
                     switch (_saveFileDialog.FilterIndex)
@@ -655,16 +702,35 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show(this, exc.Message);
+                // Imaging errors are often generic, so the file is named when one was chosen.
+                var message = targetFileName == null
+                    ? exc.Message
+                    : targetFileName + Environment.NewLine + exc.Message;
+                MessageBox.Show(this,
+                    message,
+                    string.Empty,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
         void _toolStripButton_Print_Click(object sender, EventArgs e)
         {
-            if (_printDialog.ShowDialog() == DialogResult.OK)
-            {
-                // A preview leaves its own controller on the document; printing needs the standard one.
-                _printDocument.PrintController = new System.Drawing.Printing.StandardPrintController();
-                _printDocument.Print();
+            try
+            {
+                if (_printDialog.ShowDialog() == DialogResult.OK)
+                {
+                    // A preview leaves its own controller on the document; printing needs the standard one.
+                    _printDocument.PrintController = new System.Drawing.Printing.StandardPrintController();
+                    _printDocument.Print();
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(_graphPanel,
+                    exc.Message,
+                    string.Empty,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
         void _toolStripButton_PrintPreview_Click(object sender, EventArgs e)
@@ -810,7 +876,9 @@
             Theme theme = DefaultPrintTheme;
             using (var g = new DrawBufferGdiPlus(e.Graphics, graphArea))
             {
-                _GraphControl_Export(g, graphArea, theme);
+                // Without a chart the page would come out empty, so the job is cancelled.
+                if (!_GraphControl_Export(g, graphArea, theme))
+                    e.Cancel = true;
             }
             e.Graphics.ResetTransform();
         }
